Once a connectivity component has handed out a subscriber, giving it new subscriber instance or isolated parameters has no effect. The component keeps returning the subscriber made with the old parameters, and listeners of the configuration change event hear nothing. The only way out is to replace the whole configuration object.

Let an application ask whether its current parameters differ from those the current subscriber was obtained with, and put such changes into effect on request, with the usual change notification. Plain assignments must stay as quiet as they are today, and a request with nothing to put into effect must do nothing.

The two parameter properties read and write straight through to the Configuration object. The comment on the instance parameters says what follows from that: setting them does not pass through the Configuration setter, so ConfigurationPartsChanged is not raised and the cached subscriber is not dropped. The comment on the isolated parameters says the same in shorter form, that the change detection is bypassed.

The other half of the problem is in GetUnlicensedSubscriber. It fills _subscriber with a null-coalescing assignment, so ObtainSubscriber runs only while the field is null. Nothing there compares the parameters now in the configuration with those that were in force when the subscriber was obtained. After the first call, a newly assigned parameter object sits in the configuration and is ignored.

Take a component whose instance parameters are A. The first request obtains a subscriber S1. The application then assigns B. Under the present lines the next request returns S1 again, no event fires, and reading the property gives B, so the component looks reconfigured while it is not. That mismatch between what it reports and what it uses is the real awkwardness.

The obvious remedy is to let the two setters drop the cache and raise the event themselves. I decide against it for two reasons. Code that assigns both properties would trigger two notifications and two rounds of re-creation, with a half-configured state in between. It would also change what an ordinary assignment does for every existing caller, including the paths that restore a saved component, which probably use the same setters. A setter also never learns about a change made inside a parameter object that is already assigned.

So I prefer an explicit step. The application assigns whatever it needs, then calls ApplyParameterChanges once. A read-only ParameterChangesPending answers the question without acting on it, which suits a settings form that enables its Apply button only when there is something to apply. Both rest on one private helper, so they cannot disagree about what counts as a change.

To know whether something changed, the component has to remember what the subscriber was obtained with. Keeping a reference to the live configuration is useless, because that is the very object the setters write into. I therefore keep a copy made with the configuration's copy constructor, in _subscriberConfiguration. Assigning a new parameter object replaces a reference in the live configuration and leaves the copy alone, so the two then compare as different.

The copy is taken just before ObtainSubscriber is called and stored just after it returns. If an assignment slips in between, the copy is older than the live configuration and the change shows up as pending, which is the safe direction to err in. If ObtainSubscriber throws, neither field is set, so a failed attempt leaves no record of a subscriber that does not exist.

When there is a difference, the new method hands the remembered copy to OnConfigurationChanged as the old value. That method already does what is wanted: it sets RestartNeeded when the shared parameters differ, drops the cached subscriber and raises ConfigurationPartsChanged. Going through it means an applied change looks to listeners like any other configuration change. UAPubSubPointSubscriber already attaches to that event and gets its subscriber from GetSubscriber, so it probably needs nothing new.

With the same component, assigning B after S1 makes ParameterChangesPending true, while a request still returns S1. ApplyParameterChanges then returns true and raises the event once, and the next request obtains a subscriber with B. A second call straight away returns false and raises nothing, because the copy has been cleared. If the application assigns B and then puts A back, the comparison finds equality, nothing is pending and S1 stays in use.

Before any subscriber has been obtained there is nothing out of date. The copy is null, the property gives false and the method returns false without an event, since the first request picks up the current parameters anyway. The same holds between a successful apply and the next request. After Dispose the copy is cleared together with the subscriber, so the property gives false, while the method throws ObjectDisposedException, because applying a change to a dead component is a caller's mistake.

The subscriber and its copy now belong together, so they have to change together. OnConfigurationChanged clears _subscriber without holding _serialize today. I put both assignments under that lock, so the comparison never meets a copy without its subscriber there, and raise the event after leaving it, so that a handler which asks for a subscriber does not run inside the lock. The comment on _serialize says it guards creation only, which stops being true and has to be reworded.

Two things rest on the configuration type and still have to be checked. Changes made inside an already assigned parameter object are noticed only if the copy constructor copies the nested parameters and does not share them. RestartNeeded depends on the != operator of the shared parameters comparing by value; otherwise a copied but identical shared part would ask for a restart that is not needed. Cloning a component and replacing its configuration probably lean on the same two behaviours already.

Stored data does not need to change. The copy describes the running state, not the settings, so it goes into neither the serialized form nor the XML. The new property is read-only and hidden from both the property grid and designer serialization, so forms saved by a designer should stay as they are. The only cost on the normal path is one configuration copy each time a subscriber is obtained.

A test should pin down the quiet case first: assigning parameters after a subscriber exists raises no event and leaves the same subscriber in place. It should then check that applying returns true, raises the event exactly once even when both properties were assigned, and that a repeated call returns false. Further cases worth having are applying before any subscriber exists, assigning and reverting, and leaving RestartNeeded false when only the instance or isolated parameters differ. That last one also settles the question about the shared parameters' operator.

@@ -201,6 +201,33 @@
     public UAConnectivityCore Connectivity { get; set; }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>   Indicates whether the parameters differ from those that the current subscriber was
+    ///             obtained with. </summary>
+    ///
+    /// <remarks>   <para>
+    ///             Setting <see cref="SubscriberInstanceParameters"/> or
+    ///             <see cref="SubscriberIsolatedParameters"/> does not affect a subscriber that has
+    ///             already been obtained. Call <see cref="ApplyParameterChanges"/> to put such changes
+    ///             into effect. </para>
+    ///
+    ///             <para>
+    ///             When no subscriber has been obtained yet, there is nothing to apply, because the
+    ///             first subscriber always uses the parameters that are current at that time. </para>
+    ///             </remarks>
+    ///
+    /// <value> True if there are changes waiting to be applied, false if not. </value>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    [Browsable(false)]
+    [Description("Indicates whether the parameters differ from those that the current subscriber was obtained with.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [DisplayName("Parameter Changes Pending")]
+    public bool ParameterChangesPending
+    {
+        get => !(FindSupersededConfiguration() is null);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
     /// <summary>   Specifies subscriber instance parameters. </summary>
     ///
     /// <value> The subscriber instance parameters. </value>
@@ -219,7 +246,7 @@
     {
         // Reads and writes go straight to Configuration. Setting these parameters does not call
         // the Configuration setter, so it neither raises ConfigurationPartsChanged nor drops the
-        // cached subscriber.
+        // cached subscriber. ApplyParameterChanges does both, when the caller asks for it.
         get => Configuration.InstanceParameters;
         set
         {
@@ -246,7 +273,8 @@
     public EasyUASubscriberAdaptableParameters SubscriberIsolatedParameters
     {
         // Like SubscriberInstanceParameters, this goes straight to Configuration and bypasses the
-        // change detection in the Configuration setter.
+        // change detection in the Configuration setter. ApplyParameterChanges puts the new value
+        // into effect when a subscriber has already been obtained.
         get => Configuration.IsolatedParameters;
         set
         {
@@ -258,6 +286,41 @@
     #endregion
 
     #region Public methods
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>   Puts into effect the parameter changes made since the current subscriber was
+    ///             obtained. </summary>
+    ///
+    /// <remarks>   <para>
+    ///             If there are such changes, the current subscriber is abandoned, and the
+    ///             <see cref="ConfigurationPartsChanged"/> event is raised once, no matter how many
+    ///             parameters have changed. The next call to <see cref="GetSubscriber"/> then uses the
+    ///             new parameters. </para>
+    ///
+    ///             <para>
+    ///             If there are no such changes, or no subscriber has been obtained yet, the method does
+    ///             nothing. </para>
+    ///             </remarks>
+    ///
+    /// <exception cref="ObjectDisposedException">  Thrown when the designated object has already
+    ///                                             been disposed. </exception>
+    ///
+    /// <returns>   True if there were changes to apply, false if not. </returns>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    [Throws(typeof(ObjectDisposedException))]
+    public bool ApplyParameterChanges()
+    {
+        Always.RequiresState<ObjectDisposedException>(!IsDisposed);
+
+        var supersededConfiguration = FindSupersededConfiguration();
+        if (supersededConfiguration is null)
+            return false;
+
+        // From here on, this is the same as if the whole configuration had been replaced.
+        OnConfigurationChanged(supersededConfiguration);
+        return true;
+    }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
     /// <summary>
@@ -570,6 +633,7 @@
             if (disposing)
             {
                 _subscriber = null;
+                _subscriberConfiguration = null;
             }
             // The handler is removed whether or not disposing is true, and only on the first
             // Dispose call, so it is never removed twice.
@@ -631,7 +695,15 @@
             // health test. It is created again only after a configuration change or Dispose has
             // set the cached field to null. The lock keeps two threads from both calling
             // ObtainSubscriber.
-            _subscriber ??= ObtainSubscriber();
+            if (_subscriber is null)
+            {
+                // The copy is made before the subscriber is obtained, so a parameter change that
+                // comes in between is reported as pending and not lost. It is stored only after
+                // ObtainSubscriber has succeeded.
+                var subscriberConfiguration = new UAPubSubConnectivityConfiguration(Configuration);
+                _subscriber = ObtainSubscriber();
+                _subscriberConfiguration = subscriberConfiguration;
+            }
             return _subscriber;
         }
     }
@@ -700,9 +772,30 @@
         // ObtainSubscriber again, so the new instance and isolated parameters take effect.
         // RestartNeeded is set only when SharedParameters differ by the != operator. It is never
         // cleared here.
-        _subscriber = null;
-
+        lock (_serialize)
+        {
+            _subscriber = null;
+            _subscriberConfiguration = null;
+        }
+
+        // The event is raised outside of the lock, because its handlers may ask for a subscriber.
         ConfigurationPartsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Returns the configuration that the cached subscriber was obtained with, if the current
+    /// configuration differs from it. Returns null if they are equal, or if there is no cached
+    /// subscriber.
+    /// </summary>
+    [CanBeNull]
+    private UAPubSubConnectivityConfiguration FindSupersededConfiguration()
+    {
+        lock (_serialize)
+        {
+            if (_subscriberConfiguration is null || Configuration.Equals(_subscriberConfiguration))
+                return null;
+            return _subscriberConfiguration;
+        }
     }
 
     #endregion
@@ -759,9 +852,15 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] [NotNull] private ICreatePointService _createPointService;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] [NotNull] private ISubscribePointService _subscribePointService;
     /// <summary>
-    /// This is a private lock object that guards creation of the cached subscriber only.
+    /// This is a private lock object that guards creation of the cached subscriber, and keeps the
+    /// subscriber and _subscriberConfiguration consistent with each other.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] [NotNull] private readonly object _serialize = new object();
+    /// <summary>
+    /// A copy of the configuration that the cached subscriber was obtained with. It is null when
+    /// there is no cached subscriber. It describes the running state only, and is not serialized.
+    /// </summary>
+    [CanBeNull] [DebuggerBrowsable(DebuggerBrowsableState.Never)] private UAPubSubConnectivityConfiguration _subscriberConfiguration;
     #endregion
 }
 
